A localization entry that gives an object and a dynEnv but no staticEnv loses its dynEnv today. It applies in every environment and overwrites the general entry for that object. The same entry added from code goes wrong the other way: it only works when the lookup has no static environment either.

Such an entry, from XML or from code, should apply in its own dynamic environment under any static environment, and nowhere else. The general entry must survive beside it. Entries naming the static environment keep precedence, and props with their own default localization should behave the same way.

The fault starts in CreateNTuple, which builds the keys for the XML commands. It adds the object, returns if staticEnv is null, and only then gets to dynEnv. A caller that passes "Save", null and "Edit" therefore gets the key ("Save"). The dynamic environment disappears without any error, and the entry ends up stored as if it were the general one for "Save".

That does two kinds of harm. Take a file with a plain entry for text "Save" holding "Save", followed by one with text "Save" and dynEnv "Edit" holding "Keep". Both produce the key ("Save"), so the second replaces the first. A lookup for ("Save", "Menu", "View") then walks down to ("Save") and answers "Keep", although "View" has nothing to do with that entry. The reverse order is just as bad: the plain entry wipes out the "Edit" one.

The overload of AddLocalization that takes separate strings has the opposite problem. It uses NTuple.Create, which keeps nulls, so the same arguments are stored under ("Save", null, "Edit"). DoLocalize builds its key the same way, so the entry answers when the caller also passes a null static environment. A lookup for ("Save", "Menu", "Edit") never reaches it, because the fallback only ever cuts elements off the end: ("Save", "Menu"), then ("Save"), then the empty tuple.

So keeping dynEnv in the key is necessary but not sufficient. If I only changed CreateNTuple, the XML entry would go from matching too much to matching too little, and a menu item with a static environment would lose its dynamic text altogether. The fallback has to learn that a null static environment next to a real dynamic one means any static environment.

For the key I use the form the code path already has, (v, null, dynEnv). That way both ways of adding an entry agree, and a lookup without a static environment hits it directly. The remaining cases of CreateNTuple stay as they are: no environments gives (v), a static one alone gives (v, staticEnv), and both give all three. A null object still gives the empty tuple, even with a dynEnv. That is the prop-wide fallback, a separate meaning I don't want to disturb here.

Next is precedence. For ("Save", "Menu", "Edit") the exact entry is found before any fallback runs. After that I want an entry under ("Save", "Menu") to win over one under ("Save", null, "Edit"), and that one to win over ("Save"). Today the dynamic entry sits at ("Save") and so already loses to ("Save", "Menu"); keeping that order means no file that relies on a static entry sees it overridden. The new step only comes in where the lookup would otherwise drop to the general entry.

This order can't be expressed as one key turning into the next. Once ("Save", "Menu") is the key, "Edit" is gone; once ("Save", null, "Edit") is the key, "Menu" is gone. The decision has to be taken at the three-element tuple, where both are still known, and there I need to tell whether a shorter tuple has an entry of its own or merely inherits one.

I can answer that with the indexer alone. A tuple without an entry returns exactly the functor of the tuple one element shorter, because that is how the fallback produces it. Each call to AddLocalization or AddLocalizationSpecificObject makes its own delegate over its own captured value, so an own entry compares unequal to the inherited one. A key test on ExtendedDictionary might read more directly, but whether it would consult the default function is something I would have to check first, so I stay with behaviour the present code already depends on. The one blind spot is somebody placing the very same delegate under both tuples by hand, which none of the add methods does.

Applied to the example, the new code keeps both entries. ("Save", "Menu", "Edit") finds nothing of its own under ("Save", "Menu"), finds "Keep" under ("Save", null, "Edit"), and returns "Keep". ("Save", "Menu", "View") finds neither and goes through ("Save", "Menu") to ("Save"), giving "Save". If an entry for ("Save", "Menu") holding "Store" is added, both lookups give "Store", as the precedence demands.

The extra step must only run when the tuple has three elements and neither environment is null. With a null static environment the wildcard key is the tuple itself, and asking for it again from inside its own fallback would recurse without end. With a null dynamic environment the key would be (v, null, null), which the string overload stores for entries without any environment; picking those up for static lookups would be a change nobody asked for. When the step finds nothing, I return the answer for the shortened tuple, so every other lookup follows the same path as before.

The fallback exists twice: once in Initialize, ending in ConcatStrings, and once in InterpretSetPropLocalizationDictionary, ending in the configured default. Fixing only the first would leave a prop with a custom default with the wrong behaviour, so both now get their dictionary from one shared builder that takes the final functor as a parameter. In the command, the default is settled before the dictionary is created, so passing it by value gives the same functor the closure would have read. Two different default functions that must agree on precedence are too easy to let drift apart.

Several comments become false with this and need mending: the file header's account of the chain, the remark in AddLocalization that CreateNTuple stops at the first null, the note on the key in the Localize command, the summary of CreateNTuple, and the summary of DoLocalize. The string overload's code needs no change, since its key is already right; it gains the wider match through the fallback. A caller that adds an entry with a null staticEnv and a dynEnv will notice it, and that is intended.

As for risk, program start calls Initialize and then InterpretDefaultLocalization, so an existing Localization.xml that gives dynEnv without staticEnv will behave differently: its text will stop showing outside that dynamic environment. That is the point of the fix, and a file that wants the text everywhere can leave dynEnv out. A null inside a tuple is probably hashed and compared safely, as DoLocalize already looks up such tuples whenever an environment is null.

Tests should pin the general entry and the "Edit" entry side by side in both orders of definition, with lookups for "Edit" and "View" under a static environment and under none. They should also check that ("Save", "Menu") wins over the dynamic-only entry, that an entry added from code with a null staticEnv answers for "Menu", and that all this holds for a prop set up by SetPropLocalizationDictionary with "Identity", where an unknown object must still come back unchanged.

@@ -2,8 +2,10 @@
  * Keeps static localization tables that map a prop name and a key tuple of (object, static
  * environment, dynamic environment) to a functor that builds the localized value. Initialize
  * creates the outer table with default functions: an unknown prop gets a fresh inner dictionary,
- * and an unknown tuple falls back to the same tuple shortened by one element until the empty
- * tuple, which yields ConcatStrings. DoLocalize is then installed as Localization.LocalizeFunctor
+ * and an unknown tuple falls back to less specific tuples until the empty tuple, which yields
+ * ConcatStrings. An entry with a dynamic but no static environment is kept under (object, null,
+ * dynamic environment) and serves every static environment without an entry of its own for that
+ * object. DoLocalize is then installed as Localization.LocalizeFunctor
  * and runs every lookup through that chain. Entries come from the AddLocalization methods or from
  * the XML interpreter commands registered by AddLocalizationCommands, for example when
  * Localization.xml in the startup folder is read. Named ResourceManager instances are kept in a
@@ -101,21 +103,9 @@
             s_Localization = new ExtendedDictionary<string,
         ExtendedDictionary<NTuple<object>, Functor<object, IList, object>>>();
             s_Localization.SetDefaultFunction( (string d1) => {
-                    ExtendedDictionary<NTuple<object>, Functor<object, IList, object>>
-                    lD = new  ExtendedDictionary<NTuple<object>, Functor<object, IList, object>>();
-            // Fallback for a tuple with no entry: look up the tuple one element shorter. For
-            // ("Save", "Menu", "Edit") the lookups go to ("Save", "Menu"), then ("Save"), then the
-            // empty tuple; an entry stored under the empty tuple is found there, otherwise the
-            // empty-tuple case returns ConcatStrings.
-            lD.SetDefaultFunction((NTuple<object> t) => {
-                if (t.Count == 0)
-                    return new Functor<object, IList, object>(ConcatStrings);
-                NTuple<object> newT = new NTuple<object>(
-                    t.ValueList, 
-                    t.Count - 1);
-                return lD[newT];}
-                );
-            return lD;
+                // An entry stored under the empty tuple is the last one tried; without it the
+                // chain ends at ConcatStrings.
+                return CreatePropDictionary(new Functor<object, IList, object>(ConcatStrings));
             });
             
             
@@ -132,8 +122,9 @@
             s_Localization.Clear();
         }
         public static void AddLocalization(object v, string staticEnv, string dynEnv, string prop,  object lV) {
-            // NTuple.Create builds the key the same way DoLocalize does, unlike CreateNTuple,
-            // which stops at the first null.
+            // NTuple.Create keeps every null in the key, the same way DoLocalize does, while
+            // CreateNTuple leaves trailing nulls out. For a non-null v, a null staticEnv with a
+            // dynEnv gives the same key in both: (v, null, dynEnv), see FindFallback.
             NTuple<object> t = NTuple<object>.Create(v, staticEnv, dynEnv);
             AddLocalization(t, prop, lV);
         }
@@ -203,8 +194,9 @@
                 string staticEnv = sI.GetStringAttribute(node, StaticEnvName, null);
 
                 string dynEnv = sI.GetStringAttribute(node, DynEnvName, null);
-                // Entry key is text, then staticEnv, then dynEnv, cut at the first missing
-                // attribute.
+                // Entry key is text, then staticEnv, then dynEnv, without missing attributes at
+                // the end. With dynEnv but no staticEnv the entry applies to that dynamic
+                // environment under any static environment.
                 NTuple<object> t = LocalizationImpl.CreateNTuple(objName, staticEnv, dynEnv);
 
                 // The inner text is the prefix; with a ResourceManager attribute it is used as the
@@ -225,14 +217,19 @@
         }
 
         /// <summary>
-        /// Builds a key of leading non-null values only: (v "Save", null, "Edit") gives ("Save"),
-        /// so dynEnv is dropped when staticEnv is missing. A null v gives the empty tuple, whose
-        /// entry becomes the whole prop's fallback.
+        /// Builds a key without trailing nulls: (v "Save", null, null) gives ("Save"), while
+        /// (v "Save", null, "Edit") gives ("Save", null, "Edit"), which FindFallback uses for any
+        /// static environment. A null v gives the empty tuple, whose entry becomes the whole
+        /// prop's fallback.
         /// </summary>
         private static NTuple<object> CreateNTuple(object v, string staticEnv, string dynEnv) {
             NTuple<object> t = new NTuple<object>();
             if (v == null)
                 return t;
+            // The null holds the place of staticEnv, otherwise dynEnv would be lost and the entry
+            // would apply everywhere.
+            if (staticEnv == null && dynEnv != null)
+                return NTuple<object>.Create(v, staticEnv, dynEnv);
             t.Add(v);
             if (staticEnv == null)
                 return t;
@@ -459,20 +456,10 @@
                             break;
                     }
                 }
+                // Same fallback as in Initialize, but the empty tuple ends at the chosen default
+                // instead of ConcatStrings.
                 ExtendedDictionary<NTuple<object>, Functor<object, IList, object>> eD
-                    = new ExtendedDictionary<NTuple<object>, Functor<object, IList, object>>();
-                // Same shortening fallback as in Initialize, but the empty tuple ends at the
-                // chosen default instead of ConcatStrings.
-                Functor<NTuple<object>, Functor<object, IList, object>> defaultFunctor =
-                    delegate(NTuple<object> t) {
-                        if (t.Count == 0)
-                            return defaultLocalizationFunctor;
-                        NTuple<object> newT = new NTuple<object>(
-                            t.ValueList,
-                            t.Count - 1);
-                        return eD[newT];
-                    };
-                eD.SetDefaultFunction(defaultFunctor);
+                    = CreatePropDictionary(defaultLocalizationFunctor);
 
                 // Replaces the prop's dictionary, so entries added for that prop before this
                 // command are gone; without a property name the dictionary is only returned.
@@ -484,9 +471,63 @@
         }
 
         /// <summary>
+        /// Creates the dictionary that maps the tuples of one prop to their functors. A tuple with
+        /// no entry is resolved by FindFallback, which ends at defaultFunctor.
+        /// </summary>
+        private static ExtendedDictionary<NTuple<object>, Functor<object, IList, object>>
+            CreatePropDictionary(Functor<object, IList, object> defaultFunctor) {
+            ExtendedDictionary<NTuple<object>, Functor<object, IList, object>> dictionary
+                = new ExtendedDictionary<NTuple<object>, Functor<object, IList, object>>();
+            Functor<NTuple<object>, Functor<object, IList, object>> fallback =
+                delegate(NTuple<object> t) {
+                    return FindFallback(dictionary, t, defaultFunctor);
+                };
+            dictionary.SetDefaultFunction(fallback);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Finds the functor for a tuple with no entry. For ("Save", "Menu", "Edit") the order is
+        /// ("Save", "Menu"), then ("Save", null, "Edit"), then ("Save"), then the empty tuple and
+        /// at last defaultFunctor.
+        /// </summary>
+        private static Functor<object, IList, object> FindFallback(
+            ExtendedDictionary<NTuple<object>, Functor<object, IList, object>> dictionary,
+            NTuple<object> t, Functor<object, IList, object> defaultFunctor) {
+            if (t.Count == 0)
+                return defaultFunctor;
+            NTuple<object> shortT = ShortenNTuple(t);
+            List<object> values = new List<object>(t.ValueList);
+            // Only a tuple with both environments has a separate key for any static environment;
+            // with a null static environment that key would be t itself.
+            if (t.Count == 3 && values[1] != null && values[2] != null) {
+                NTuple<object> dynEnvT = NTuple<object>.Create(values[0], null, values[2]);
+                if (!HasOwnEntry(dictionary, shortT) && HasOwnEntry(dictionary, dynEnvT))
+                    return dictionary[dynEnvT];
+            }
+            return dictionary[shortT];
+        }
+
+        /// <summary>
+        /// A tuple without an entry yields the very functor of the tuple one element shorter, so a
+        /// different functor means that the tuple has its own entry. Must not be called with the
+        /// empty tuple, nor with a tuple that has both environments.
+        /// </summary>
+        private static bool HasOwnEntry(
+            ExtendedDictionary<NTuple<object>, Functor<object, IList, object>> dictionary,
+            NTuple<object> t) {
+            return !object.Equals(dictionary[t], dictionary[ShortenNTuple(t)]);
+        }
+
+        private static NTuple<object> ShortenNTuple(NTuple<object> t) {
+            return new NTuple<object>(t.ValueList, t.Count - 1);
+        }
+
+        /// <summary>
         /// Looks up the prop's dictionary, then the tuple with the fallback chain, and calls the
-        /// functor found with the object and arguments. With an entry only under ("Save", "Menu"),
-        /// a lookup for ("Save", "Menu", "Edit") falls back to it.
+        /// functor found with the object and arguments. With an entry only under ("Save", "Menu")
+        /// or only under ("Save", null, "Edit"), a lookup for ("Save", "Menu", "Edit") falls back
+        /// to it.
         /// </summary>
         public static object DoLocalize(object v, string staticEnv, string dynEnv, string prop, IList args) {
            Functor<object, IList, object> f =s_Localization[prop][NTuple<object>.Create(v, staticEnv, dynEnv)];
